The console driver turns each typed line into one seven-frame step. Moving the square across the 16-by-10 board, or just letting time pass, therefore takes many lines and prints a full board after each one. That makes long sessions and scripted inputs tedious to write and to read.

A key line should accept an optional count, such as "d 3", that plays that many steps and prints the board once at the end. A "wait" line, also with an optional count, should let steps pass with no key held. A plain key line and clicks should behave exactly as they do now.

Today the loop in Main splits each line on spaces and, except for clicks, looks only at the first word. For "click" it sets Input.click from the next two words. For anything else it adds the word to Input.held. Either way it then runs Application.RunFrame seven times, clears Input.held and prints Show(). Any words after a key are ignored. So a line like "d 3" is one step, the same as "d". The comment beside the frame loop says so: one line gives at most one step, and the square moves one cell per seven frames.

That is the gap. Crossing the board takes up to fifteen or nine typed lines, each followed by a ten-row board. There is also no clean way to let frames run without holding anything. The nearest option is typing some word that is not a key, and that word still lands in Input.held for seven frames.

I want the repetition to run exactly like the same line typed several times, so nothing about movement timing changes. Between two typed lines, the current code clears Input.held and then prints. Printing runs no frame, so the next line's key is added with no idle frame in between. If I factor the hold–seven-frames–release cycle into a small Step helper and call it count times in a row, the frame sequence is identical to typing the line count times. The only difference is that the boards in between are not printed.

The code suggests an alternative: hold the key once for seven times count frames. That is not guaranteed to match. Whatever the square uses to detect presses may care about the release that happens at each clear. Repeating the existing cycle avoids depending on that.

Step takes the key, or null for no key. It adds the key to Input.held only when it is not null, runs the seven frames and clears Input.held. The click branch becomes "set Input.click, then Step(null)". That matches today exactly: a click line never added anything to held, ran seven frames and cleared. Clicks take no count. RunFrame clears the click after the first frame, so repeating a click line would only add idle steps, and "wait" now covers that.

For the count I add a Repeats helper. It reads the second word and accepts it only when int.TryParse succeeds and the value is above zero. A missing, unreadable, zero or negative count means one step. That keeps every line that works today working the same way: "d" stays one step, and so does "d x". The only lines whose meaning changes are a key followed by a positive number, and the word "wait".

"wait" is mapped to a null key, so nothing is held during its steps. Before, "wait" was added to Input.held like any other word for seven frames. Now held stays empty. I accept that difference because it is the point of the feature, and "wait" is probably not a key name the game reads. I will name it in the task so it is not a surprise.

Two examples with their values. The line "d 3" today adds "d", runs 7 frames, clears and prints once: one step. With the new lines it runs three Step("d") cycles, 21 frames in all, each with "d" held for 7 frames and released. It then prints once, so the square can move up to three cells. The line "wait 2" today holds "wait" for 7 frames and prints. With the new lines it runs 14 frames with nothing held and prints once. A bare "click 10 20" runs 7 frames with the click seen on the first, as before.

Other edge cases. A huge count, such as "d 100000", just runs a lot of frames. The square presumably stops at the board edge, so I add no cap. A blank line still gives an empty first word, which is added to held as today. Show, Build, Place and At are untouched, so Example.Build() followed by Example.Show() still gives "title screen".

Two comments need changing. The one beside the old frame loop now belongs above Step and has to say that each step, not each line, gives at most one move. I extend it to state that repeated steps behave like repeated lines. The file's header line, which lists what the driver feeds, should mention counts and "wait".

A test should pin down a few things. After entering scene1, "d 3" should give the same board as three separate "d" lines. "d" and "d x" should each give one step. "wait 2" should leave the square where it was. Each line should still print exactly one board.

@@ -1,4 +1,5 @@
 // The Unity player's part: builds the scenes in code, runs frames, feeds typed keys and clicks, and prints the board as text.
+// A key line may carry a repeat count ("d 3"), and "wait" (also with an optional count) lets steps pass with no key held.
 using System;
 using UnityEngine;
 
@@ -12,15 +13,28 @@
 			string[] words = line.Split(' ');
 			// Click coordinates are screen units as GUI.Button tests them; RunFrame clears the
 			// click after the first of the seven frames, so it is seen only once.
-			if (words[0] == "click") Input.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-			else Input.held.Add(words[0]);
-			// Each typed line holds its key for seven frames and is released before the board is
-			// printed, so one line gives at most one step of the square, which the tests show
-			// moving one cell per seven frames.
-			for (int i = 0; i < 7; i++) Application.RunFrame();
-			Input.held.Clear();
+			if (words[0] == "click") {
+				Input.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				Step(null);
+			} else {
+				// A key may be followed by a count, as in "d 3", to play that many steps before the
+				// board is printed; "wait" plays its steps with no key held.
+				string key = words[0] == "wait" ? null : words[0];
+				int count = Repeats(words);
+				for (int n = 0; n < count; n++) Step(key);
+			}
 			Console.WriteLine(Show());
 		}
+	}
+
+	// Each step holds its key for seven frames and releases it again, so one step gives at most
+	// one move of the square, which the tests show moving one cell per seven frames. Several
+	// steps in a row run exactly as the same line typed that many times, only without the boards
+	// printed in between.
+	static void Step(string key) {
+		if (key != null) Input.held.Add(key);
+		for (int i = 0; i < 7; i++) Application.RunFrame();
+		Input.held.Clear();
 	}
 
 	public static void Build() {
@@ -64,6 +78,14 @@
 		return placed;
 	}
 
+	// The count after a key or "wait" is taken only when it is a whole number above zero; a
+	// missing or unreadable count means a single step, as a plain key line always gave.
+	static int Repeats(string[] words) {
+		int count;
+		if (words.Length > 1 && int.TryParse(words[1], out count) && count > 0) return count;
+		return 1;
+	}
+
 	static bool At(string name, int i, int j) {
 		var position = GameObject.Find(name).transform.position;
 		// Cell (i, j) has its centre at (i + 0.5, -j - 0.5), with rows going down in negative y;
